The life communication check makes exactly one read of the ACC parameter, and a single failed read marks the device as unreachable. On a noisy Modbus link one dropped frame is enough to report a lost device. The number of tries is a fixed constant, and raising it would break the check, because success currently requires exactly one good read. Callers should be able to pass an optional number of attempts. The check should report success as soon as any attempt succeeds. When no count is given, it must behave exactly as it does today.

Today DoExecute builds a fresh ServiceTools, resolves the ACC parameter and loops `count < NB_TRIES` times. It increments communicationResult for each read that returns Result.DONE and returns `communicationResult == 1`. NB_TRIES is a const equal to 1, so there is exactly one attempt. The comments already admit the trap: with NB_TRIES at 3 and three good reads the count reaches 3 and the service returns false. The arguments array is accepted but ignored. A caller that wants a more forgiving check on a flaky line has no way to ask for one.

I want two things. First, the number of attempts should come from an optional first argument, with NB_TRIES as the fallback. Second, the success rule should become "at least one read returned DONE", with the loop stopping at the first success. Stopping early matters on its own: once the device has answered there is no reason to keep sending frames, and it keeps communicationResult at most 1. I still change the final test to `communicationResult > 0`. That states the intent directly and no longer depends on an exact count.

I considered just raising the constant. That changes the timing of every periodic cycle for every user and still cannot be tuned per call, so a per-call argument is the better fit. The service already has the params object[] arguments signature, so no new API is needed. The constant stays and is documented as the default.

Parsing the argument needs some care because it arrives boxed. A caller writing a plain literal passes a boxed int, not a UInt16, so I accept both. The int must be greater than 0 and no larger than UInt16.MaxValue before I cast it. Zero, negative values, oversized ints, other types, an empty array or a null array all fall back to NB_TRIES. Zero in particular would otherwise skip the loop entirely and always report failure, which is never what a caller asking for a check means. I keep the null check on arguments because the params array can legitimately be null when someone passes null explicitly.

Nothing else changes. The path constant, the fresh ServiceTools per execution, the discarded tempo value and the false result when the parameter path does not resolve stay as they are. The periodic caller runs Cycle("LifeCommunication", 1), and a test expects `new object[] { true }` from ExecuteCycle with no extra arguments. Both of those pass no attempt count, so they get one read and the same boolean as now.

With no arguments and a read that returns DONE, the present lines give communicationResult 1 and true. The new lines give nbTries 1, one read, a break, communicationResult 1 and true. Now take an argument of 3 where the first read fails and the second returns DONE. The present lines ignore the 3, make one failed read and return false. The new lines make two reads, stop after the second, and return true. If all three reads fail, the new code returns false after exactly three attempts.

The comments inside DoExecute describe the old single-try and exact-count behaviour, so they have to be rewritten. So does the XML doc: the NB_TRIES summary should say it is the default, and the arguments parameter should describe what the first element means.

A test should pin down several things. With no arguments the result is unchanged. With an attempt count of 3 and a device that fails once and then answers, the service returns true and stops after the second read. With every read failing it returns false after exactly the requested number of reads. Arguments of 0, a negative int or a string behave like the default single try. A boxed UInt16 and a boxed int with the same value should both be honoured.

@@ -27,7 +27,7 @@
         private const string PARAMETER_PATH_ACC = "MDL#DeviceParameters|CFG#RAM|PRM#ACC";
 
         /// <summary>
-        /// NB tries before failing
+        /// Default number of tries before failing, used when no valid count is passed to the service
         /// </summary>
         private const UInt16 NB_TRIES = 1;
         #endregion
@@ -59,7 +59,9 @@
       /// <summary>
       /// Execution of the service.
       /// </summary>
-      /// <param name="arguments">Arguments of the service.</param>
+      /// <param name="arguments">Arguments of the service.
+      /// [0] (optional, UInt16 or int) Number of read attempts before declaring the communication lost.
+      /// Missing, zero, negative or non-integer values fall back to NB_TRIES.</param>
       /// <returns>[0] True if the service succeed; otherwise, false.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -69,6 +71,21 @@
             // from an earlier check.
             m_CommunicationTools = new ServiceTools(m_DeviceBrick);
 
+            // An optional first argument overrides the number of reads attempted before the
+            // device is declared unreachable. Invalid or missing values keep the default.
+            UInt16 nbTries = NB_TRIES;
+            if (arguments != null && arguments.Length > 0)
+            {
+                if (arguments[0] is UInt16 && (UInt16)arguments[0] > 0)
+                {
+                    nbTries = (UInt16)arguments[0];
+                }
+                else if (arguments[0] is int && (int)arguments[0] > 0 && (int)arguments[0] <= UInt16.MaxValue)
+                {
+                    nbTries = (UInt16)(int)arguments[0];
+                }
+            }
+
             // Parameter ACC is checked instead of Parameter RAMPA as it is not available with device
             IParameter parameterToTest = m_DeviceBrick.ParametersManager.GetElement(PARAMETER_PATH_ACC) as IParameter;
 
@@ -76,9 +93,9 @@
             // false.
             if (parameterToTest != null)
             {
-                // With NB_TRIES at 1 this runs exactly once; raising NB_TRIES would break the
-                // success test below, which needs exactly one good read.
-                for (UInt16 count = 0; count < NB_TRIES; count++)
+                // Reads are attempted up to nbTries times and stop at the first one that
+                // returns DONE, so communicationResult never exceeds 1.
+                for (UInt16 count = 0; count < nbTries; count++)
                 {
                     // The value read is discarded; only the Result of the read matters for the
                     // liveness check.
@@ -87,13 +104,13 @@
                     if (res == Result.DONE)
                     {
                         communicationResult++;
+                        break;
                     }
                 }
             }
 
-            // Success means exactly one read returned DONE. With NB_TRIES = 3 and three good reads
-            // the count would be 3 and the result false.
-            return new object[] { (communicationResult == 1) };
+            // Success means at least one read returned DONE within the allowed tries.
+            return new object[] { (communicationResult > 0) };
         }
     }
 }
